The touch gesture code for zooming and panning the chart is more tangled than its behaviour needs. The "no previous point" marker is written out as raw coordinates wherever it is set or tested. The 3D and 3D pie views carry the same zoom thresholds twice, and the first zoom step works out a centre that nothing uses. A threshold or marker changed in one spot can easily be missed in another. Please state each of these rules once and drop the dead work, while every gesture keeps zooming and panning exactly as it does today.

The gesture code recognises the first zoom or pan step by a last location of -1000, -1000. Gesture begin stores the real location in m_pointGestureLastLocation and, a few lines later, overwrites both coordinates with -1000. The zoom and pan cases then each compare X and Y with that same number. The value therefore appears in three spots, as six separate literals, and nothing but comments ties them together. The initial assignment of the real location also misleads, because it is overwritten before the case ends.

The zoom case has a second repetition. It divides the current argument by the previous one to get dZoom. Then, for View3D and again for ViewPie3D, it calls lqess with -1 when dZoom is below 0.99 and with 1 when it is above 1.01. The two branches differ only in which view they address, so the thresholds are really one rule. If somebody widens the quiet range for one view and forgets the other, the two 3D views start to respond differently to the same fingers.

The third awkward part is the zoom centre. It is computed as the midpoint of the start and current locations, then replaced by the current location when bFirstZoom is true. Its only reader is the lfmyh call for ViewXY, and that call sits under a condition requiring bFirstZoom to be false. The replacement can never reach anything. It suggests that the first step zooms around the finger, when in fact the first step applies no zoom at all.

I give the marker one name, a static readonly Point called NoGestureLocation, and use it for the assignment at gesture begin and for both first-step tests. Point equality compares both X and Y, so the tests mean what the longhand pairs mean. A nullable Point would express "none" more directly, but it would change the type of a field that other parts of the class may also touch, and it would turn the pan subtraction into nullable arithmetic. A named value gets the clarity without that reach.

For the 3D zoom I compute the direction once, as zoomStep3D, with 0 meaning no step, and each 3D branch calls its own view only when the step is not 0. I considered a helper that takes the view, but it would need a type common to both views that offers lqess and the zoom options, and I would have to check that one exists. Keeping two short branches and sharing just the decision avoids the question. The centre moves into the ViewXY branch, next to its only use, and the unused first-step override disappears.

Some numbers make the equivalence concrete. With a previous argument of 200 and a current one of 220, dZoom is 1.1. Today View3D reaches the second comparison and calls lqess with 1; with the new lines zoomStep3D is 1 and the call is the same. With 200 and 180 the ratio is 0.9 and both forms pass -1. With 200 and 201 the ratio is 1.005, so neither form calls lqess, yet dZoom is still stored in m_dLastZoomFactor3DView and khrnt still runs. For ViewXY, a start of (100, 100) and a current location of (140, 120) give a centre of (120, 110) either way.

The boundaries deserve care. Ratios of exactly 0.99 or 1.01 give no step now, because both comparisons are strict, and I keep them strict. A stored argument of 0 still skips the step before any division. A genuine location of -1000, -1000 is mistaken for the marker today and still will be; changing that would alter behaviour, which is not wanted here.

A test should pin the first zoom step after gesture begin as applying nothing, and the next one as zooming in the direction of the ratio, for both 3D views. It should include a ratio inside the quiet range and confirm that no lqess call follows. For ViewXY it should check the midpoint centre, and for panning it should check that the first step has zero delta and the second has the distance moved since the first.

@@ -391,6 +391,9 @@
         internal static double UShortToDouble( ushort value ) {
             return value / 65535.0 * 4.0 * Math.PI - 2.0 * Math.PI;
         }
+        // Last gesture location while the gesture has no previous zoom or pan point.
+        private static readonly Point NoGestureLocation = new Point( -1000, -1000 );
+
         /// <summary>
         /// The gesture location is moved to client coordinates first. Every case records it as the
         /// last location, except 1 and 2, which handle it specially.
@@ -413,14 +416,11 @@
                         m_bWasZoomEnabledOnGestureGegin = m_viewPie3D.m_zoomPanOptions.m_bMultiTouchZoomEnabled;
                         m_bWasPanEnabledOnGestureGegin = m_viewPie3D.m_zoomPanOptions.m_bMultiTouchPanEnabled;
                     }
-                    m_pointGestureLastLocation = new Point( location.X, location.Y );
                     m_pointGestureStartLocation = new Point( location.X, location.Y );
                     m_pointIntGestureStartLocation = new PointInt( location.X, location.Y );
-                    // The last location is then overwritten with -1000, -1000, which marks the
-                    // next zoom or pan step as the first one.
                     m_dwLastArguments = DWORDLO( gesture.yuiby );
-                    m_pointGestureLastLocation.X = -1000;
-                    m_pointGestureLastLocation.Y = -1000;
+                    // Marks the next zoom or pan step as the first one.
+                    m_pointGestureLastLocation = NoGestureLocation;
                     m_lastArguments = (ushort)gesture.yuiby;
                     break;
                 case 2:
@@ -428,14 +428,8 @@
                     break;
                 case 3:
                     if ( m_bWasZoomEnabledOnGestureGegin ) {
-                        var pt = new Point( location.X, location.Y );
-                        PointInt ptZoomCenter = new PointInt( (pt.X + m_pointGestureStartLocation.X) / 2, (pt.Y + m_pointGestureStartLocation.Y) / 2 );
-                        // The zoom centre is halfway between the start location and the current
-                        // one. The first zoom step only records its argument and applies nothing.
-                        var bFirstZoom = m_pointGestureLastLocation.X == -1000 && m_pointGestureLastLocation.Y == -1000;
-                        if ( bFirstZoom ) {
-                            ptZoomCenter = new PointInt( pt.X, pt.Y );
-                        }
+                        // The first zoom step only records its argument and applies nothing.
+                        var bFirstZoom = m_pointGestureLastLocation == NoGestureLocation;
                         // A stored argument of 0 (from a fresh start or the default case) skips
                         // the step, so there is never a division by zero.
                         if ( m_dwLastArguments != 0 && !bFirstZoom ) {
@@ -443,20 +437,16 @@
                             // 220 / 200 = 1.1. XY zooms by that ratio directly. The 3D views take
                             // one step in or out only when the ratio leaves the range 0.99..1.01.
                             double dZoom = DWORDLO( gesture.yuiby ) / (double)m_dwLastArguments;
+                            int zoomStep3D = dZoom < 0.99 ? -1 : (dZoom > 1.01 ? 1 : 0);
                             if ( m_chartType == ActiveView.ViewXY ) {
+                                // The zoom centre is halfway between the start location and the
+                                // current one.
+                                var ptZoomCenter = new PointInt( (location.X + m_pointGestureStartLocation.X) / 2, (location.Y + m_pointGestureStartLocation.Y) / 2 );
                                 m_viewXY.lfmyh( ptZoomCenter, dZoom, true, true, false, false );
-                            } else if ( m_chartType == ActiveView.View3D ) {
-                                if ( dZoom < 0.99 ) {
-                                    m_view3D.lqess( Math.Sqrt( m_view3D.m_zoomPanOptions.m_dZoomFactor ), -1 );
-                                } else if ( dZoom > 1.01 ) {
-                                    m_view3D.lqess( Math.Sqrt( m_view3D.m_zoomPanOptions.m_dZoomFactor ), 1 );
-                                }
-                            } else if ( m_chartType == ActiveView.ViewPie3D ) {
-                                if ( dZoom < 0.99 ) {
-                                    m_viewPie3D.lqess( Math.Sqrt( m_viewPie3D.m_zoomPanOptions.m_dZoomFactor ), -1 );
-                                } else if ( dZoom > 1.01 ) {
-                                    m_viewPie3D.lqess( Math.Sqrt( m_viewPie3D.m_zoomPanOptions.m_dZoomFactor ), 1 );
-                                }
+                            } else if ( m_chartType == ActiveView.View3D && zoomStep3D != 0 ) {
+                                m_view3D.lqess( Math.Sqrt( m_view3D.m_zoomPanOptions.m_dZoomFactor ), zoomStep3D );
+                            } else if ( m_chartType == ActiveView.ViewPie3D && zoomStep3D != 0 ) {
+                                m_viewPie3D.lqess( Math.Sqrt( m_viewPie3D.m_zoomPanOptions.m_dZoomFactor ), zoomStep3D );
                             }
                             m_dLastZoomFactor3DView = dZoom;
                             khrnt( this, this, 0, "" );
@@ -470,7 +460,7 @@
                         var pt = new Point( location.X, location.Y );
                         // The first pan step has zero delta. After that, the delta is the move
                         // since the last location, with X negated for the XY view.
-                        var bFirstPan = m_pointGestureLastLocation.X == -1000 && m_pointGestureLastLocation.Y == -1000;
+                        var bFirstPan = m_pointGestureLastLocation == NoGestureLocation;
                         var delta = bFirstPan
                             ? new Size( 0, 0 )
                             : new Size( pt.X - m_pointGestureLastLocation.X, pt.Y - m_pointGestureLastLocation.Y );
